The red envelope popup repeats itself where it should state things once. In the Open button handler, each reason for refusing carries its own copy of the code that shows a message and stops, mixed in with sending the request. The child lookups also spell out the same parent node in every path. Another refusal rule or a renamed node would mean copying or correcting several lines together. Please tidy this so each piece is written once and the handler reads simply. Players must notice nothing: same checks, order, messages and request.

The click handler does two jobs at once. It decides whether the player may open the envelope, and it carries out the consequence. The decision has two rules, the owner's own envelope and too few coins, and each branch ends with the same pair of statements: a call to MessageNotify.Instance.showMessageNotify and a return. Only the language id differs, 10560021 for the owner and 2053 for the coins. The request that follows is the real purpose of the button, yet a reader gets to it only after both copies.

The lookups in OnInitView have a smaller version of the same problem. All four paths start with RedEnvelopeDetail/, so the parent node of the popup is written four times. If that node were renamed in the prefab, four literals would need the same correction, and a missed one would probably surface only when the window is opened. I want that parent written once as a constant, with each lookup stating only what is particular to it.

For the handler I separate the question from the reaction. A private method, IsOpenRefused, answers whether opening is refused and hands back the text to show. The handler then has one refusal branch, which shows that text and returns, followed by the request. I move both conditions across exactly as they stand, including the comparison of coin with RedEnvelopeAmount times Magnification, so there is no new arithmetic or type conversion to reason about.

The tempting shorter form is a method that returns the message, with null meaning that opening is allowed. I don't want that, because it ties the decision to the result of a text lookup. If LanguageManager.getValueEx ever gave null for an id, which I would have to check, a refused click would turn into a sent request. Today the refusal holds whatever the lookup gives. A bool result with the text in an out parameter keeps it that way. Another option is a small helper that only shows a message by id, but that leaves both returns in the handler and needs a guess at the parameter type of getValueEx. Passing finished text avoids the guess.

Take an envelope with amount 100 and magnification 3, sent by someone else, and a player holding 299 coins. Under the present lines the owner check fails to match, 299 < 300 is true, the text for 2053 is shown and the handler returns. Under the new lines IsOpenRefused skips the first rule, sets the same text in the second and returns true, and the handler shows it and stops. With 300 coins, neither version refuses, and for envelope id 42 both send "1|42".

The order of the rules matters when both apply. A player who clicks their own envelope while holding too few coins gets the text for 10560021 today, because the owner check comes first and returns. The new method keeps that order and also returns at the first match, so only one message appears. When nothing is refused, the out parameter has to be assigned anyway, so I set it to null. The handler never reads it in that case. The joined paths come out identical too: the constant plus "Head/Image" is still "RedEnvelopeDetail/Head/Image". I leave the spelling ButtoOpen alone, since it has to match the node in the prefab.

Nothing outside the class needs to follow. MinesweeperItem opens this window through WindowManager.AddSubWindow with its data, and ModuleDefine registers it under a UI path. Both depend on the class name and its place as a window, which stay put. The constant and the new method are private, and OnBtnOpenClick keeps its name and signature, so it can still be assigned as a click handler.

A test should pin down four clicks: own envelope with plenty of coins, own envelope with too few, someone else's envelope at 299 coins, and the same one at 300. The first two expect the owner text and no request, the third the coin text and no request, and the last a single request with "1|" and the id. Opening the window once and checking that all four children are found covers the paths. The singletons probably make this easier to do inside the running game than in isolation.

@@ -12,6 +12,9 @@
 /// </summary>
 public class MinesweeperOpenWindow : WindowBase
 {
+    //弹窗内容的父节点路径
+    private const string DetailRoot = "RedEnvelopeDetail/";
+
     private RedEnvelopePoolModel _redEnvelopeDetail;
 
     //头像
@@ -31,10 +34,10 @@
     {
         base.OnInitView();
 
-        _headPic = _window.FindChild<UnityEngine.UI.Image>("RedEnvelopeDetail/Head/Image");
-        _name = _window.FindChild<QWText>("RedEnvelopeDetail/NameText");
-        _detail = _window.FindChild<QWText>("RedEnvelopeDetail/Detail/DetailText");
-        _btnOpen = _window.FindChild<QWButton>("RedEnvelopeDetail/ButtoOpen");
+        _headPic = _window.FindChild<UnityEngine.UI.Image>(DetailRoot + "Head/Image");
+        _name = _window.FindChild<QWText>(DetailRoot + "NameText");
+        _detail = _window.FindChild<QWText>(DetailRoot + "Detail/DetailText");
+        _btnOpen = _window.FindChild<QWButton>(DetailRoot + "ButtoOpen");
     }
 
     protected override void AddEventListeners()
@@ -46,19 +49,10 @@
     //抢红包按钮事件
     private void OnBtnOpenClick()
     {
-        // The owner is matched by uin against the logged-in player.
-        if (_redEnvelopeDetail.Uin == DataModule<DataUser>.Instance.uin) //是自己发的红包不能抢
+        string _tip;
+        if (IsOpenRefused(out _tip))
         {
-            MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10560021));
-            return;
-        }
-
-        // Required coins are amount times magnification: amount 100 with magnification 3 needs at
-        // least 300 coins, so 299 is refused.
-        if (DataModule<DataUser>.Instance.coin < _redEnvelopeDetail.RedEnvelopeAmount * _redEnvelopeDetail.Magnification
-        ) //金币数量不够
-        {
-            MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(2053));
+            MessageNotify.Instance.showMessageNotify(_tip);
             return;
         }
 
@@ -67,6 +61,29 @@
 
         //发送抢红包的消息
         MonoManagerBase<MinesweeperManager, IMinesweeperManager>.Instance.ReqOpActiDo(_str);
+    }
+
+    //判断是否不能抢该红包，不能抢时_tip为提示内容
+    private bool IsOpenRefused(out string _tip)
+    {
+        // The owner is matched by uin against the logged-in player.
+        if (_redEnvelopeDetail.Uin == DataModule<DataUser>.Instance.uin) //是自己发的红包不能抢
+        {
+            _tip = LanguageManager.getValueEx(10560021);
+            return true;
+        }
+
+        // Required coins are amount times magnification: amount 100 with magnification 3 needs at
+        // least 300 coins, so 299 is refused.
+        if (DataModule<DataUser>.Instance.coin < _redEnvelopeDetail.RedEnvelopeAmount * _redEnvelopeDetail.Magnification
+        ) //金币数量不够
+        {
+            _tip = LanguageManager.getValueEx(2053);
+            return true;
+        }
+
+        _tip = null;
+        return false;
     }
 
     protected override void onStart()
